The panel and toolbar popups list every entry of their kind in one scrolling grid, and the only way to find one is to scroll and read. With many panels registered, or a toolbar file that holds many toolbars, that is slow.

Let the user type part of a name at the top of the panels, panel collections and toolbars popups and see only the matching entries, ignoring case. Clearing the text brings the full list back in its usual order. Typing must not change any entry's ticked state, and the text should keep applying when another toolbar file is picked.

Today the grid shows whatever sits in the view model's `Items` collection, and `InitRowItems` puts every row it builds straight into it through `viewModel.Items.Add(row)`. The view model knows only two things, the collection and how to clear it. Nothing stands between "a row exists" and "a row is displayed", so there is no place where a name filter could take effect. That missing distinction is the real need here, and the text box is the smaller half of the work.

The obvious shortcut is to hook a text box up to `InitRowItems` and skip non-matching rows there. I don't want that. It would build new row objects on every keystroke, and rows carry state: a ticked value, callbacks, and probably an icon they have already worked out. Anything a row remembers from the moment it was built would be remembered afresh halfway through the user's session. Filtering is a question of what is displayed, so it shouldn't recreate what is being displayed.

So the view model keeps a second, private list, `_allItems`, holding every row in source order, while `Items` stays the displayed subset. `AddItem` records the row in the full list and passes it on to `Items` only if it matches. `ApplyFilter` clears `Items` and refills it from the full list with the very same `RowItem` instances. Ticked state therefore survives any amount of typing, because the object that holds it is never replaced, and no `Checked` value is assigned along the way.

`Items` itself remains the same get-only collection instance. The grid is bound to it as its data store, so clearing and refilling it is enough for the display to follow, and no rebinding is needed. Swapping in a new collection per filter would need change notification on the property, which is more machinery for the same result.

For matching I choose "contains" over "starts with", ignoring case under the current culture, since these are names shown to the user and probably translated. Take a panels list of "Layers", "Properties", "Materials" and "Display". Today all four are always displayed, whatever the user is after. With the new lines, typing "mat" leaves only "Materials". Typing " LAY" with a leading space is trimmed to "LAY" and leaves "Layers" and "Display", because both contain those letters. Emptying the box gives all four again in the original order.

The toolbars popup has a twist: it also has a file dropdown, and picking another file rebuilds the rows. `ClearItemCollection` now empties both lists but deliberately leaves `_filter` alone, because the text is still sitting in the box. Say the box holds "draw" and the first file has "Drawing" and "Main", so only "Drawing" is displayed. The user switches to a file with "Main 2D" and "Redraw Tools". `AddItem` tests each new row against the remembered text and only "Redraw Tools" appears. If the filter were reset at that point, the box would say one thing and the list another.

An empty filter has to behave exactly as the popup does now, and there is one trap in that. A row's text comes from elsewhere, and I can't rule out that it is null for some toolbar. A plain substring test would drop such a row even when nothing is typed, which would be a regression. `Matches` therefore accepts everything when the filter has zero length, before it looks at the text at all. Once something is typed, a row without text simply doesn't match.

Text made only of spaces trims to nothing and so counts as no filter. `ApplyFilter` also returns early when the trimmed text equals what is already applied. Typing a trailing space after "mat", for instance, neither clears nor refills the grid, which avoids a pointless flicker and keeps whatever the user has selected or scrolled to.

I add the box explicitly in the three layout cases that need it: panels, panel collections and toolbars. In the first two it goes below the header separator, and for toolbars it goes below the file dropdown, since choosing a file comes before narrowing its contents. Adding it once for every kind of popup would be shorter, but the popup for picking a toolbar button to edit is also opened through the same `Display` entry point, and that one is not a list of checkable names. It gets no box and stays as it is, and how the popups are opened doesn't change for any caller.

`NewFilterBox` sits next to `NewLabel` because both are small builders for the top rows. Its handler looks up the view model through `ItemList.DataContext` when the text changes instead of capturing one at build time, which means it has no opinion on the order in which the popup is put together. The box never asks for focus, so whatever has keyboard focus on opening keeps it. The popup closes when it loses focus, so I do need to check on both platforms that clicking from the grid into the box counts as staying inside the form. The dropdown already takes clicks in the same place, so it probably does.

The placeholder, "Filter by name", goes through `LocalizeString` like the other texts and needs a numeric id. I use 3345, but it still has to be checked that no other string in the project claims it. A clash would not break the filter, though it could show the wrong translation in the box.

A test should pin down the view model, which needs no window. Add rows, apply "lay", and expect the matching rows in source order. Tick one, clear the filter, and expect the same instances with the tick kept and no callback run by the filtering itself. Apply a filter, call `ClearItemCollection`, add other rows, and expect only the matching ones, with none of the earlier rows returning when the filter is emptied. Finally, a row with null text should be displayed with no filter and hidden with one.

@@ -406,6 +406,7 @@
         {
           TopControls.Add(NewLabel(LocalizeString("Panels", 2002)));
           TopControls.Add(new MenuItemSeparator());
+          TopControls.Add(NewFilterBox());
         }
         break;
 
@@ -413,6 +414,7 @@
         {
           TopControls.Add(NewLabel(LocalizeString("Panels", 2003)));
           TopControls.Add(new MenuItemSeparator());
+          TopControls.Add(NewFilterBox());
         }
 
         break;
@@ -452,6 +454,7 @@
           }
 
           TopControls.Add(toolbarDropDown);
+          TopControls.Add(NewFilterBox());
         }
         break;
 
@@ -840,7 +843,7 @@
         var row = rowItemFunc(item);
         if (row == null)
           continue;
-        viewModel.Items.Add(row);
+        viewModel.AddItem(row);
       }
     }
 
@@ -887,6 +890,29 @@
         }
       }
     }
+
+    /// <summary>
+    /// Text box that narrows the grid to the rows whose text contains what is typed. The view model
+    /// is looked up on each change, so the box can be created before the rows exist.
+    /// </summary>
+    private TextBox NewFilterBox()
+    {
+      var filterBox = new TextBox
+      {
+        PlaceholderText = LocalizeString("Filter by name", 3345)
+      };
+
+      filterBox.TextChanged += (s, e) =>
+      {
+        if (ItemList.DataContext is SubMenuItemsViewModel viewModel)
+        {
+          viewModel.ApplyFilter(filterBox.Text);
+        }
+      };
+
+      return filterBox;
+    }
+
     private static StaticAlignedLabel NewLabel(string text)
     {
       return new StaticAlignedLabel
@@ -1020,18 +1046,68 @@
 
     #region "View Model"
     /// <summary>
-    /// Holds the rows bound to the grid's DataStore; InitRowItems clears and refills Items.
+    /// Holds every row of the popup, and in Items the rows that match the current filter. Items is
+    /// bound to the grid's DataStore; InitRowItems clears and refills the rows through
+    /// ClearItemCollection and AddItem.
     /// </summary>
     internal class SubMenuItemsViewModel : ViewModel
     {
+      // All rows in source order, whether or not the filter currently shows them.
+      private readonly List<RowItem> _allItems = new();
+      private string _filter = string.Empty;
+
       internal ObservableCollection<RowItem> Items { get; } = new();
 
       public SubMenuItemsViewModel()
       {
       }
 
+      /// <summary>
+      /// Adds a row to the popup; it is only shown when it matches the current filter.
+      /// </summary>
+      internal void AddItem(RowItem item)
+      {
+        _allItems.Add(item);
+
+        if (Matches(item))
+        {
+          Items.Add(item);
+        }
+      }
+
+      /// <summary>
+      /// Shows only the rows whose text contains the filter. The same RowItem instances are reused,
+      /// so their checked state is kept and no callbacks run.
+      /// </summary>
+      internal void ApplyFilter(string? filter)
+      {
+        var trimmed = filter?.Trim() ?? string.Empty;
+        if (trimmed == _filter)
+        {
+          return;
+        }
+
+        _filter = trimmed;
+
+        Items.Clear();
+        foreach (var item in _allItems.Where(Matches))
+        {
+          Items.Add(item);
+        }
+      }
+
+      // Without a filter every row matches, even one that has no text.
+      private bool Matches(RowItem item)
+      {
+        return _filter.Length == 0 || item.Text?.IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+      }
+
+      /// <summary>
+      /// Removes all rows but keeps the filter, so it also applies to the rows added next.
+      /// </summary>
       public void ClearItemCollection()
       {
+        _allItems.Clear();
         Items.Clear();
       }
     }
